Paged loads of the CNAE view can report a wrong total. When a page starts past the last matching row, the list comes back empty but TotalRowCount claims every row before the page exists. Inverted or negative page bounds are accepted silently: they return nonsense totals or turn into an unpaged load. Empty pages should report the real total, and bad bounds should fail clearly.

Paging is decided in ExecuteFetch. If RowEnd is greater than 0 and RowStart is not 1, the query numbers rows with ROW_NUMBER and keeps those with Row >= RowStart AND Row <= RowEnd. Afterwards, if RowStart and RowEnd are both positive, a full page makes the code ask GetCount for the total. Any other page counts as "short", and the total becomes this.Count + RowStart - 1. That formula only holds when the short page actually reached the last row. An empty page proves nothing about how many rows come before it.

Take rows 21 to 40 with only 15 matching rows. The query returns nothing. 40 - 21 + 1 is 20, which is not 0, so the short-page branch sets the total to 0 + 21 - 1 = 20, when the true total is 15. A grid that jumps to a later page after rows were deleted would show a phantom page count. Inverted bounds are worse. Get(filter, sort, 50, 40) returns no rows and reports a total of 49. A negative RowEnd fails the RowEnd > 0 test, so it quietly loads every row. A negative RowStart gets rows from 1 and reports only the loaded count.

I want two fixes. First, in Get(filter, sortOrder, rowStart, rowEnd), which is the only place criteria are built, I reject a negative rowStart, a negative rowEnd, and a rowStart greater than rowEnd when rowEnd is positive. Each case throws ArgumentOutOfRangeException with a Portuguese message, like the existing FindBy message. The zero conventions stay. Both zero still means no paging, and a rowStart of 0 with a positive rowEnd still means the first rowEnd rows with the loaded count as total. The paging TryGet overload catches exceptions into its Mensagem, so those callers get an error message rather than a throw. Second, in the total calculation, an empty page with RowStart above 1 now asks GetCount for the real total, under the same RetrieveTotalRowCount flag the full-page branch respects. I could have clamped bad bounds instead of rejecting them, but any guess at what 50..40 means hides a caller bug. An empty page, by contrast, is a legitimate request and deserves a correct answer, not an exception.

Once bounds are validated, a paged request always asks for at least one row, so an empty result can never match the full-page test. The new branch therefore only sees genuinely empty pages. If RowStart is 1, the old formula already yields 0, which is correct, so I leave that case alone. The short-page comment needs to say it applies to non-empty pages. Existing paged use, such as rows 2 to 3 over three matching rows, still gets its two rows and a total of 3.

A test should load rows 21 to 40 over a filter matching fewer than 21 rows and expect zero items with TotalRowCount equal to GetCount for the same filter. It should check that Get with 50 and 40, or with -1 for either bound, throws ArgumentOutOfRangeException. It should also check that the paging TryGet returns a failed Mensagem with a null list.

@@ -86,6 +86,21 @@
 		
 		public static EmpresaCnaeViewListInfo Get( string filter, string sortOrder, int rowStart, int rowEnd )
 		{
+			// Negative bounds, or a page that ends before it starts, cannot be answered sensibly,
+			// so they are rejected here. Both at 0 still mean no paging.
+			if ( rowStart < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "rowStart", rowStart, "rowStart não pode ser negativo" );
+			}
+			if ( rowEnd < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "rowEnd", rowEnd, "rowEnd não pode ser negativo" );
+			}
+			if ( rowEnd > 0 && rowStart > rowEnd )
+			{
+				throw new ArgumentOutOfRangeException( "rowStart", rowStart, "rowStart não pode ser maior que rowEnd" );
+			}
+
 			// The sort order goes through FilterParser.Parse, but the filter is passed as given.
 			// This is the only place criteria are created, so RetrieveTotalRowCount is always
 			// true.
@@ -191,10 +206,19 @@
 						_totalRowCount = GetCount( criteria.Filter );
 					}
 				}
+				else if( this.Count == 0 && criteria.RowStart > 1 )
+				{
+					// An empty page past the end says nothing about how many rows come before it:
+					// rows 21 to 40 over 15 matching rows load nothing, and the total is 15, not 20.
+					if( criteria.RetrieveTotalRowCount )
+					{
+						_totalRowCount = GetCount( criteria.Filter );
+					}
+				}
 				else
 				{
-					// A short page is the last one, so the total is the rows before it plus those
-					// loaded: rows 21 to 40 returning 7 rows gives 7 + 21 - 1 = 27.
+					// A short, non-empty page is the last one, so the total is the rows before it
+					// plus those loaded: rows 21 to 40 returning 7 rows gives 7 + 21 - 1 = 27.
 					_totalRowCount = this.Count + criteria.RowStart - 1;
 				}
 			}
